The tests for the list routes look at only half of each answer. A limited channel listing is read by its first item alone, so a server that ignored the limit or reported a shrunken total would still pass. The empty lists are judged by their total only, so stray items would go unnoticed. Start index and limit are never sent together, nor is a start past the last channel. Clients page through channels with both values, so we want the total and the returned items checked together on every list answer here, and the common page positions covered for channels.

The list routes in these tests answer with two things that have to agree: a `TotalRecordCount` and an `Items` array. Only the `StartIndex=1` request has both of them checked. The `Limit=1` request goes straight to `GetProperty("Items")[0]`, and the three empty lists are judged by `TotalRecordCount` alone. The need comes from that unevenness: each assertion reads whichever half was handy, so a fault in the other half has nothing to trip over.

Take `/Channels?Limit=1` first. Suppose the server ignored the limit and returned both channels. Under the present lines index 0 is still the news channel, its `Overview` is still "All the news", and the test passes. The same happens if the server cuts the page properly but reports a total of 1. With the new lines the first fault fails in `Assert.Single`, because two items came back, and the second fails because the expected total is 2. A correct answer, one item with a total of 2, passes both before and after.

The empty lists have the mirror-image gap. If `/Channels/50/Items` answered with a total of 0 and one stray item, the present `Assert.Equal(0, ...)` would be satisfied. The new check wants zero for the total and also an empty array, so that answer fails. The request for product news keeps its `token: null`, so the test goes on showing that this route answers callers who send no token.

I want one small helper, `ItemsOf`, that asserts the total and hands back the items. The alternative is to write a second assertion beside every existing one, but that is how the halves can drift apart: somebody adds a list check and remembers only one of them. If the only convenient way to reach the items is through a method that demands the expected total, the pair stays together. It returns a plain array, so `Assert.Single`, `Assert.Empty` and a length check all work on the result.

Paging needs cases of its own. At present `StartIndex` and `Limit` are each sent alone, and a client walking through a listing sends both. A theory over start, limit and expected count fits, since the body is identical for every row. With two channels, start 0 and limit 1 gives the first, start 1 and limit 1 gives the second, start 0 and limit 5 gives both, start 1 and limit 5 gives one, and start 2 and limit 1 gives none. In every row the total has to remain 2, including the row that lies past the end.

Counts alone would let a page with the wrong channel through. A server that applied the limit before the start would give nothing for start 1 and limit 1, which the count catches, but one that ignored the start would return one item, just the wrong one. So I also compare names against the unpaged listing, cut with `Skip` and `Take`. That avoids writing the first channel's name into the test, and it pins the order as well. The unpaged listing is itself asserted to hold two items, otherwise an empty baseline could agree with an empty page. The expected count stays in each row as a plain number so that the test does not rest solely on arithmetic that resembles what the server probably does.

Two points rest on the server and have to be confirmed when the tests run. One is that the total ignores `Limit` just as it is already expected to ignore `StartIndex`; that is the sensible reading of a total, and the existing comparison with 2 points that way. The other is that empty answers carry an `Items` array and do not omit it or send null. If one of them did, `ItemsOf` would throw, and I would treat that as a finding about the route, not as a reason to soften the check.

The supporting changes are small. The helper takes a `JsonElement`, which is the type whose `GetProperty` and `EnumerateArray` are already in use here, so `System.Text.Json` has to be imported to name it, and `System.Linq` is needed for the array conversion and the paging comparison. The header comment should mention the rule about list answers, and the comments on the limited listing and the empty lists need to say what is now checked.

Nothing that is asserted today goes away. The total of 2, the single "Music Channel" item, the overview text and the three zero totals are all still checked, some of them through the helper. The new requests only read channels, so they leave no state behind on the shared server for other tests to meet.

@@ -1,9 +1,12 @@
 /*
  * Tests branding, channel and news routes and token checks on the shared server. The branding test
  * writes the branding configuration through the host's configuration manager and then reads it
- * back over HTTP with no token, both as JSON and as a stylesheet.
+ * back over HTTP with no token, both as JSON and as a stylesheet. Every list answer is checked as a
+ * whole: its total together with the items that came with it.
  */
+using System.Linq;
 using System.Net;
+using System.Text.Json;
 using System.Threading.Tasks;
 using MediaBrowser.Common.Configuration;
 using MediaBrowser.Model.Branding;
@@ -44,23 +47,43 @@
             // one item comes back.
             var channels = await _server.GetJson("/Channels?StartIndex=1", ServerFixture.UserToken);
 
-            Assert.Equal(2, channels.GetProperty("TotalRecordCount").GetInt32());
-            var item = Assert.Single(channels.GetProperty("Items").EnumerateArray());
+            var item = Assert.Single(ItemsOf(channels, 2));
             Assert.Equal("Music Channel", item.GetProperty("Name").GetString());
 
-            // Limit 1 gives the first channel, whose Overview is checked.
-            var news = (await _server.GetJson("/Channels?Limit=1")).GetProperty("Items")[0];
+            // Limit 1 gives only the first channel, whose Overview is checked; the total still
+            // counts both.
+            var news = Assert.Single(ItemsOf(await _server.GetJson("/Channels?Limit=1"), 2));
             Assert.Equal("All the news", news.GetProperty("Overview").GetString());
+        }
+
+        [Theory]
+        [InlineData(0, 1, 1)]
+        [InlineData(1, 1, 1)]
+        [InlineData(0, 5, 2)]
+        [InlineData(1, 5, 1)]
+        [InlineData(2, 1, 0)]
+        public async Task ChannelPagesAreCutFromTheFullListing(int startIndex, int limit, int expectedCount)
+        {
+            // The listing without paging gives the order that every page has to keep. The total
+            // counts both channels on each page, even on the one past the end.
+            var all = ItemsOf(await _server.GetJson("/Channels"), 2);
+            Assert.Equal(2, all.Length);
+
+            var page = ItemsOf(await _server.GetJson($"/Channels?StartIndex={startIndex}&Limit={limit}"), 2);
+            Assert.Equal(expectedCount, page.Length);
+
+            string NameOf(JsonElement channel) => channel.GetProperty("Name").GetString();
+            Assert.Equal(all.Skip(startIndex).Take(limit).Select(NameOf), page.Select(NameOf));
         }
 
         [Fact]
         public async Task ChannelItemsAndProductNewsAreEmpty()
         {
             // Channel 50's items, the latest channel items and product news all answer with a
-            // total of zero; product news needs no token.
-            Assert.Equal(0, (await _server.GetJson("/Channels/50/Items")).GetProperty("TotalRecordCount").GetInt32());
-            Assert.Equal(0, (await _server.GetJson("/Channels/Items/Latest")).GetProperty("TotalRecordCount").GetInt32());
-            Assert.Equal(0, (await _server.GetJson("/News/Product", token: null)).GetProperty("TotalRecordCount").GetInt32());
+            // total of zero and no items; product news needs no token.
+            Assert.Empty(ItemsOf(await _server.GetJson("/Channels/50/Items"), 0));
+            Assert.Empty(ItemsOf(await _server.GetJson("/Channels/Items/Latest"), 0));
+            Assert.Empty(ItemsOf(await _server.GetJson("/News/Product", token: null), 0));
         }
 
         [Theory]
@@ -73,5 +96,13 @@
             using var response = await _server.Client(token).GetAsync("/Channels");
             Assert.Equal(expected, response.StatusCode);
         }
+
+        // Checks the total of a list answer and gives back the items that came with it, so that no
+        // test reads one without the other.
+        private static JsonElement[] ItemsOf(JsonElement list, int expectedTotal)
+        {
+            Assert.Equal(expectedTotal, list.GetProperty("TotalRecordCount").GetInt32());
+            return list.GetProperty("Items").EnumerateArray().ToArray();
+        }
     }
 }
